Landing one body on another goes wrong in two situations. When the lower body gains height during a step, for instance by walking up onto higher ground, whatever stands on it is treated as having been beside it and drops through. When a falling body crosses two decks of different height in one step, it is landed on the lower one before the upper one. A body should stay on top of one that rises beneath it, and should land once per step, on the deck it meets first. Landings that work today must keep working.

The landing test asks whether a body started the step on or above the other's deck. It takes `previousY` from before the body's own step, but `deck` from `other.Y` as it stands at that moment. Because bodies step from the lowest up, a body underneath has already moved by then. So the comparison mixes two instants: where the upper body was, against where the lower body is now. That does no harm while the lower body stays level, but it fails as soon as the lower one gains more than the 0.0001 tolerance.

Take a deck at 2.00 with a body standing exactly on it, and let the lower body climb so that its deck becomes 2.05. The upper body has a `previousY` of 2.00 and, say, sinks to 1.999 in its own step. Today `wasAbove` is 2.00 >= 2.0499, which is false, so the loop skips the landing. On the next step the body starts at 1.999 under a deck of 2.05, so it is still not above, and it keeps falling through. If I also know the deck stood at 2.00 before anything moved, the test becomes 2.00 >= 1.9999, the end position 1.999 is below 2.05, and the body lands on the raised deck.

The second fault is in how the loop acts on what it finds. It calls `LandOnBody` straight away for every deck that qualifies, walking the bodies in ascending Y. With decks at 1.00 and 1.05 side by side, and a body straddling both that falls from 1.10 to 0.98, the lower deck is handled first. The body is then probably placed at 1.00, which is below 1.05, so the upper deck qualifies too and there is a second landing. The final height is likely right, but the first contact is with a deck the body could not have reached before the other one, and anything `LandOnBody` derives from the fall is probably worked out against the wrong body. Remembering the highest qualifying deck and landing once after the loop gives a single contact at 1.05.

For the first fault I record every body's Y in `startY` before any body steps. Raising the tolerance instead would be the smaller change, but it would need to cover the largest possible climb in a step, and it would then catch bodies that really are beside the other one. Stepping from the top down would only move the problem, since the upper body would be checked against a deck that is about to change. For the second fault, walking the others in descending order is not enough: the order is fixed by starting heights, and decks can swap places once bodies have moved. Comparing the current decks directly avoids that.

I do not want to swap the current deck for the starting one outright. If the lower body drops from a deck of 2.00 to 1.95 while the upper one starts at 1.97, today's test accepts the landing, and the starting deck alone would refuse it. Taking the lower of the two keeps every case that qualifies now and adds only those where the deck rose. When two decks are equal, the first in the order is kept, which matches who is met first today.

One consequence is worth stating: a body that rises for any other reason into one above it now picks that body up, where it used to slip past. That follows from the same rule. The overlap, crushed, alive and team conditions are unchanged, so in a duel, which passes its team size, bodies that do not block each other still do not land on each other. I still have to check how `LandOnBody` behaves when the raised deck leaves too little room under terrain, since it receives the terrain and probably deals with that.

Tests should pin a body staying on a walker that climbs a ledge, a stack of three where the bottom one climbs, and a straddling fall across two uneven decks ending on the upper one. A body starting beside another at the same height should still pass through, and a lower body that drops away should still be landed on as it is now. The callers that run at 1/120 with level ground under resting bodies should see no difference.

@@ -4,7 +4,8 @@
 {
     /// <summary>Steps the layered terrain and unit bodies together. Material falling into a
     /// body is shattered first, then the terrain settles, then bodies step from the lowest up
-    /// so a body that drops onto another lands on it.
+    /// so a body that drops onto another lands on it. A body lands at most once per step, on the
+    /// highest deck it crosses, and stays on top of a body that rises beneath it.
     /// <paramref name="teamSize"/> > 0 lets team rules decide which bodies block each other; 0 is solo.</summary>
     public static class MM2LayeredWorld
     {
@@ -33,6 +34,10 @@
             terrain.Step(dt);
             int[] order = new int[bodies.Length];
             for (int index = 0; index < order.Length; index++) order[index] = index;
+            // Where every body stands before any of them moves. A body below steps first, so its
+            // deck may already have risen or dropped when one above checks for landing on it.
+            float[] startY = new float[bodies.Length];
+            for (int index = 0; index < startY.Length; index++) startY[index] = bodies[index].Y;
             // Ascending Y, with ties broken by index so the order stays the same from run to run.
             // A body below has already moved when one above checks for landing on it.
             Array.Sort(order, (a, b) => bodies[a].Y == bodies[b].Y
@@ -44,6 +49,10 @@
                 float previousY = body.Y;
                 body.Step(terrain, dt);
                 if (body.Crushed) continue;
+                // Several decks can be crossed in one step. The highest of them is the one met
+                // first on the way down, so the landing waits until all have been looked at.
+                MM2LayeredBody landing = null;
+                float landingDeck = 0f;
                 foreach (int otherIndex in order)
                 {
                     if (index == otherIndex || !alive[otherIndex]) continue;
@@ -51,15 +60,23 @@
                     if (other.Crushed) continue;
                     if (teamSize > 0 && !MM2TeamInteraction.BlocksMovement(index, otherIndex, teamSize)) continue;
                     float deck = other.Y + MM2LayeredBody.Clearance;
+                    float startDeck = startY[otherIndex] + MM2LayeredBody.Clearance;
                     // A body only lands if it started on or above the other's deck. One already
-                    // beside or below it passes through.
-                    bool wasAbove = previousY >= deck - 0.0001f;
+                    // beside or below it passes through. The lower of the deck's two heights
+                    // counts: a deck that rose this step was still underneath when the step
+                    // began, and one that dropped away can still be landed on.
+                    bool wasAbove = previousY >= Math.Min(startDeck, deck) - 0.0001f;
                     // Landing needs horizontal overlap (centres closer than two half-widths) and
                     // an end position below the deck.
                     if (Math.Abs(body.X - other.X) >= 2f * MM2LayeredBody.HalfWidth - 0.0001f ||
                         !wasAbove || body.Y >= deck) continue;
-                    body.LandOnBody(other, terrain);
+                    // Equal decks keep the one found first, so the choice stays the same from
+                    // run to run.
+                    if (landing != null && deck <= landingDeck) continue;
+                    landing = other;
+                    landingDeck = deck;
                 }
+                if (landing != null) body.LandOnBody(landing, terrain);
             }
         }
     }
